Music tracks misbehave when a new request reaches them in the middle of a fade. Fading out a track that is still fading in jumps it to full volume first. Asking for that track again can then leave it to be stopped anyway. Repeated fade-outs compete and can report the track as finished twice, and turning the volume down during a fade-out does not reliably hold.

A new fade-out should continue from the current loudness, a repeated one must not restart or prolong an equal one, and a shorter one should take over. Volume changes must never make an outgoing track louder. Each track should finish exactly once.

The root of the problem is that nothing guarantees a track has only one fade working on it. FadeoutMusic attaches a fresh MusicTrackFade to the track's GameObject without looking at what is already there. FadeinMusic and SetVolume then ask GetComponent for a single MusicTrackFade and trust whatever comes back. As soon as two are attached, the answer is only one of them, and the other keeps running unobserved.

Take a track fading in over 1 second with Volume at 1, and suppose it has reached 0.3 when FadeoutMusic is called with a duration of 1. Today the fade-in stays attached, a fade-out is added, and its FadeoutStartVolume is 1, so the listener hears a jump up before the music goes away, with two components writing the same volume. With the change the fade-in is cancelled and the fade-out starts at 0.3, which is what the source is playing at that moment.

The same situation has a worse follow-up. If FadeinMusic is called again for that clip while both components exist, GetComponent most likely returns the older fade-in, so the method decides there is nothing to do and returns. The fade-out is still alive, and its finish callback stops and destroys the track the caller just asked for. The game calls FadeoutAll and then FadeinMusic when scenes start, so moving quickly between scenes can plausibly produce this order of calls.

I want the track itself to remember its current fade, so MusicTrack gets a Fade field that is set wherever a fade is attached. The alternative is to keep asking GetComponent and destroy the old component first. That is not enough, because Destroy is deferred: within the same frame the doomed component is still on the object and can still be found. A direct reference has no such ambiguity, and a fade that destroys itself on completion still compares equal to null through Unity's operator.

Deferred destruction matters for cancelling as well. When FadeinMusic interrupts a fade-out today, it calls Destroy on the component, yet that component may still get its Update in the current frame. It could write a lowered volume over the one just set, or even reach its end and fire the callback. CancelFade therefore disables the component and clears OnFadeFinished before destroying it. A null callback is already normal for fade-ins, so MusicTrackFade should tolerate it, though I still need to check that it does its work in Update and not in a coroutine.

For a fade-out requested during another fade-out I considered always replacing the running one. That would let repeated calls postpone the end: with two 1 second requests 0.4 seconds apart, the track would last until 1.4 seconds. Instead, a request whose duration is equal to or longer than the running one's is ignored, since the running fade must end no later than the new one would. In this example the second call returns at once and the track ends at 1 second, when the first fade-out is due to finish.

A shorter request does take over, starting from the current loudness. This is not perfect: if a 2 second fade-out has 0.1 seconds left and a 1 second request arrives, the end moves back by 0.9 seconds. Avoiding that needs the elapsed time, which probably lives inside MusicTrackFade, and I don't want to widen its interface for such a narrow case. The comparison also assumes Duration keeps the value it was given and is not counted down, which is worth confirming.

SetVolume has its own version of the problem. With a fade-out halfway from 1, the source is at about 0.5 if the ramp is linear. Calling SetVolume with 0 sets the source to 0 but leaves FadeoutStartVolume at 1, so the next step of the fade probably brings the sound back near 0.5. Raising the volume is also wrong, because the outgoing source briefly leaps to the new level.

For a fading-out track I cap both FadeoutStartVolume and the source volume at the new value with Mathf.Min. In the example both become 0, and the rest of the fade is silent. If the player turns music back on before the fade ends, the track stays silent, which is acceptable for something already leaving. Rescaling by the ratio of new to old volume is the other obvious option, but it breaks down when the old volume is 0. Fade-ins keep their present handling, including the new TargetVolume.

Cleanup is the last part. The stop, notify, untrack and destroy sequence stands both in the fade callback and in the immediate branch, and Update has nearly the same sequence for tracks that end by themselves. None of them cancels a fade still attached, so a fade that completes before the object really goes away could call Finished again. I put the sequence into RemoveTrack, which cancels the fade first, and use it in all three places. The notification still comes before the track leaves the list, so callbacks see the same state as before. Update gains a Stop call on a source that is no longer playing, which is harmless.

The public methods keep their signatures, so existing calls compile as they are. A fade-out of a track that has settled at Volume still starts at Volume, because that is the source's own value then. The audible differences are confined to tracks caught in the middle of a fade.

Tests should pin down a fade-out during a fade-in starting at the source's volume, followed by a fade-in that keeps the track alive. They should also check that two equal fade-outs, and a fade-out followed by StopMusic, each run the finish callback once, and that a volume of 0 during a fade-out stays at 0. Because destruction is deferred, these need to run over real frames in play mode, with at least one case that makes several calls in a single frame.

@@ -70,9 +70,7 @@
             {
                 if (!playingMusicTrack.IsLoop() && !playingMusicTrack.IsPlaying())
                 {
-                    playingMusicTrack.Finished();
-                    PlayingMusicTracks.Remove(playingMusicTrack);
-                    Destroy(playingMusicTrack.Source.gameObject);
+                    RemoveTrack(playingMusicTrack);
                     break;
                 }
             }
@@ -102,7 +100,7 @@
             if (PlayingMusicTracks.MyAny(mt => mt.Group == group && mt.AudioClipName == clipName))
             {
                 var musicTrack = PlayingMusicTracks.MyFirstOrDefault(mt => mt.Group == group && mt.AudioClipName == clipName);
-                var mtf = musicTrack.Source.GetComponent<MusicTrackFade>();
+                var mtf = musicTrack.Fade;
                 if (mtf == null)
                 {
                     //No fade. Very strange but no fade. No need to do anything because it is playing
@@ -119,13 +117,14 @@
                         var go = musicTrack.Source.gameObject;
                         // The fade-out is replaced so its finish callback can no longer stop and
                         // remove this track. A new fade-in restarts from 0; a zero duration sets the volume directly.
-                        Destroy(mtf);
+                        CancelFade(musicTrack);
 
                         // Any duration other than zero gets a fade component, whose Start resets
                         // the volume to 0 before rising to the current player Volume.
                         if (Math.Abs(fadeinDuration) > float.Epsilon)
                         {
                             var fade = go.AddComponent<MusicTrackFade>();
+                            musicTrack.Fade = fade;
                             fade.Type = MusicTrackFade.FadeType.Fadein;
                             fade.Duration = fadeinDuration;
                             fade.Source = musicTrack.Source;
@@ -159,11 +158,13 @@
             audioSource.Play();
             // The track is registered before the fade is attached, so IsMusicPlaying reports it at
             // once, even while it is still silent.
-            PlayingMusicTracks.Add(new MusicTrack(audioSource, group, clipName, onMusicTrackFinished));
+            var newTrack = new MusicTrack(audioSource, group, clipName, onMusicTrackFinished);
+            PlayingMusicTracks.Add(newTrack);
 
             if (Math.Abs(fadeinDuration) > float.Epsilon)
             {
                 var fade = audioGo.AddComponent<MusicTrackFade>();
+                newTrack.Fade = fade;
                 fade.Type = MusicTrackFade.FadeType.Fadein;
                 fade.Duration = fadeinDuration;
                 fade.Source = audioSource;
@@ -201,31 +202,56 @@
             var musicTrack = PlayingMusicTracks.MyFirst(mt => mt.Group == group && mt.AudioClipName == musicTrackName);
             if (Math.Abs(fadeoutDuration) > float.Epsilon)
             {
+                // A running fade-out ends no later than a new one of the same or a longer duration
+                // would, so it is left to finish.
+                var mtf = musicTrack.Fade;
+                if (mtf != null && mtf.Type == MusicTrackFade.FadeType.Fadeout && fadeoutDuration >= mtf.Duration)
+                {
+                    return;
+                }
+                CancelFade(musicTrack);
+
                 var fade = musicTrack.Source.gameObject.AddComponent<MusicTrackFade>();
+                musicTrack.Fade = fade;
                 fade.Type = MusicTrackFade.FadeType.Fadeout;
                 fade.Duration = fadeoutDuration;
-                // The fade-out starts from the player Volume, not from the source's current
-                // volume; a track still fading in jumps to Volume first.
-                fade.FadeoutStartVolume = Volume;
+                // The fade-out starts from the source's current volume, so a track caught in the
+                // middle of another fade does not jump.
+                fade.FadeoutStartVolume = musicTrack.Source.volume;
                 fade.Source = musicTrack.Source;
                 // The closure captures this track, so cleanup targets it even if other tracks are
                 // added or removed meanwhile.
-                fade.OnFadeFinished = () =>
-                {
-                    musicTrack.Source.Stop();
-                    musicTrack.Finished();
-                    PlayingMusicTracks.Remove(musicTrack);
-                    Destroy(musicTrack.Source.gameObject);
-                };
+                fade.OnFadeFinished = () => RemoveTrack(musicTrack);
             }
             else
             {
                 // A zero duration does the same cleanup as the fade callback, but immediately.
-                musicTrack.Source.Stop();
-                musicTrack.Finished();
-                PlayingMusicTracks.Remove(musicTrack);
-                Destroy(musicTrack.Source.gameObject);
-            }
+                RemoveTrack(musicTrack);
+            }
+        }
+
+        private void RemoveTrack(MusicTrack musicTrack)
+        {
+            // The fade goes first, so it cannot finish later and notify a second time.
+            CancelFade(musicTrack);
+            musicTrack.Source.Stop();
+            musicTrack.Finished();
+            PlayingMusicTracks.Remove(musicTrack);
+            Destroy(musicTrack.Source.gameObject);
+        }
+
+        private void CancelFade(MusicTrack musicTrack)
+        {
+            var fade = musicTrack.Fade;
+            if (fade != null)
+            {
+                // Destroy is deferred, so the fade is also disabled and loses its callback to keep
+                // it from acting once more in this frame.
+                fade.enabled = false;
+                fade.OnFadeFinished = null;
+                Destroy(fade);
+            }
+            musicTrack.Fade = null;
         }
 
         public void StopMusic(MusicGroup group, string musicTrackName)
@@ -254,16 +280,22 @@
         }
 
         /// <summary>
-        /// Every tracked source jumps to the new volume. Fade-ins are retargeted so they stop at
-        /// the new level and not the old one.
+        /// Every tracked source jumps to the new volume, except that one fading out is only ever
+        /// lowered. Fade-ins are retargeted so they stop at the new level and not the old one.
         /// </summary>
         public void SetVolume(float volume)
         {
             Volume = volume;
             foreach (var pmt in PlayingMusicTracks)
             {
+                var mtf = pmt.Fade;
+                if (mtf != null && mtf.Type == MusicTrackFade.FadeType.Fadeout)
+                {
+                    mtf.FadeoutStartVolume = Mathf.Min(mtf.FadeoutStartVolume, volume);
+                    pmt.Source.volume = Mathf.Min(pmt.Source.volume, volume);
+                    continue;
+                }
                 pmt.Source.volume = volume;
-                var mtf = pmt.Source.GetComponent<MusicTrackFade>();
                 if (mtf != null && mtf.Type == MusicTrackFade.FadeType.Fadein)
                 {
                     mtf.TargetVolume = volume;
@@ -298,6 +330,8 @@
             public MusicGroup Group;
             public string AudioClipName;
             public Action OnMusicTrackFinished;
+            // The one fade currently in charge of the source's volume, or null.
+            public MusicTrackFade Fade;
 
             public MusicTrack(AudioSource source, MusicGroup group, string clipName, Action onMusicTrackFinished = null)
             {
